Undo history goes wrong when size edits follow each other quickly. If a user changes the size of one markup and, within the merge interval, makes the same kind of change to another markup or in another view, both end up in one undo step. Undo then restores only the first markup, and the second cannot be put back. A merged edit also leaves older undone steps available to redo, while any other new edit discards them. Only edits to the same markup in the same view should share a step, and every new edit should discard the redo steps.

AddHistory decides whether a new entry continues the one on top of the undo stack. At the moment that decision rests on three things: both entries say they can be continuous, both have exactly the same runtime type, and the gap between their timestamps is under 0.7 seconds. Nothing asks what the entries are about. Two arrow size changes on two different markups pass the test just as well as two steps of one drag.

The damage comes from what a merge keeps. UpdateFrom carries over the end values of the newer entry but not its target, so the surviving entry still points at the first markup while holding the second markup's final size. Suppose the top entry is an arrow size change for index 3, from 2 to 3, and half a second later one arrives for index 5 in the same view, from 4 to 6. Under the present condition they merge and the stack holds a single entry: index 3, from 2 to 6. Undo sets markup 3 back to 2 and leaves markup 5 at 6 with no step that could restore it. A redo then gives markup 3 the size 6, which it never had.

With the target compared as well, the same two entries stay apart: index 3 from 2 to 3, and index 5 from 4 to 6 above it. The first undo returns markup 5 to 4, the second returns markup 3 to 2. Two quick steps on index 3 alone, 2 to 3 and then 3 to 5, still collapse into 2 to 5, so a drag remains one undo step.

I compare the view as well as the index. The helper that creates these entries builds them from a view and an index together, and the same index in two views probably means two different markups. An index check alone would still let those two fold into each other.

The second fault sits in the same method. The redo stack is emptied only when the entry is pushed, so a merge leaves it alone. Say a thickness change from 1 to 2 is stamped at 10.0 seconds, a fill color change follows, the color change is undone, and at 10.6 a thickness change from 2 to 3 arrives on the same markup. It merges into the first entry, and the undone color change can still be redone on top of a state it was not recorded against. Had the thickness change come at 10.8, it would have been pushed and the color step dropped. Whether a new edit branches history should not depend on how fast it came, so I empty the redo stack on both paths. The push itself stays conditional.

I considered putting the target check inside UpdateFrom, but by then the merge is already decided, and a refusal there would lose the new edit altogether. Adding a member to IHistoryElem would also work, yet it would oblige every implementer to answer, including any that may exist elsewhere. A small private check next to the merge logic is enough. It compares views for any pair and indices only when both entries derive from MarkupHistoryElem; entries without an index are judged by their view, so a continuous entry of some other kind can still merge within one view.

The comments need to follow. The description of changesCanBeContinious names the runtime type as the only further requirement, and the remark above the push says outright that the redo stack is left as it is after a merge. Both would mislead the next reader. Callers of AddHistory need no change, though they will notice a longer undo stack after quick edits across markups and a redo count of zero after a merged edit.

Tests should pin down four cases through the stack lengths and the entries handed to the handler: same type, view and index within the interval gives one step; a different index gives two; the same index in a different view gives two; and a merge that happens while something is waiting to be redone leaves the redo length at 0. The entries' time can be set by the caller, so the interval needs no real waiting.

@@ -35,8 +35,8 @@
             DateTime time { get; }
             /// <summary>
             /// When true on both a new entry and the top of the undo stack, and both are the same
-            /// runtime type, AddHistory may fold the new entry into the old one instead of pushing
-            /// it.
+            /// runtime type, belong to the same view and, for markup entries, concern the same
+            /// markup, AddHistory may fold the new entry into the old one instead of pushing it.
             /// </summary>
             bool changesCanBeContinious { get; }
             /// <summary>
@@ -1076,11 +1076,13 @@
                     // on every path.
                     var prevHistoryElem = undoStack.Pop();
 
-                    // Both must be continuous and of the exact same runtime type. A
-                    // TextSizePropChanged never merges into a StrokeThicknessPropChanged, and a
-                    // subclass never merges with its base.
+                    // Both must be continuous, of the exact same runtime type and about the same
+                    // target. A TextSizePropChanged never merges into a
+                    // StrokeThicknessPropChanged, a subclass never merges with its base, and
+                    // edits of two different markups stay separate however quickly they follow.
                     if (prevHistoryElem.changesCanBeContinious
-                    && prevHistoryElem.GetType() == historyElem.GetType())
+                    && prevHistoryElem.GetType() == historyElem.GetType()
+                    && HaveSameTarget(prevHistoryElem, historyElem))
                     {
                         // Example: the previous entry is stamped at 10.0 s and the new one at 10.5
                         // s; the gap of 0.5 s is under 0.7, so they merge and the previous entry
@@ -1098,14 +1100,15 @@
                     undoStack.Push(prevHistoryElem);
                 }
 
-                // A merged entry is not pushed, and in that case the redo stack is left as it is.
+                // A merged entry is not pushed, since the previous one now holds its end state.
                 if (!continueFromPrevious)
                 {
                     undoStack.Push(historyElem);
-                    // A new step branches history, so every entry that could be redone is dropped
-                    // and its Clear is called.
-                    ClearStack(redoStack);
                 }
+
+                // Pushed or merged, a new edit branches history, so every entry that could be
+                // redone is dropped and its Clear is called.
+                ClearStack(redoStack);
             }
 
             UndoRedoChanged();
@@ -1179,6 +1182,25 @@
         {
             return manager.IsOnTheView(historyElem.historyOverView)
                 || !manager.TrySetView(historyElem.historyOverView);
+        }
+
+        /// <summary>
+        /// True when both entries belong to the same view and, for markup entries, to the same
+        /// markup index. UpdateFrom takes over end values but not the target, so merging entries
+        /// with different targets would lose the newer change.
+        /// </summary>
+        private static bool HaveSameTarget(IHistoryElem prevElem, IHistoryElem newElem)
+        {
+            if (prevElem.historyOverView != newElem.historyOverView)
+                return false;
+
+            var prevMarkupElem = prevElem as MarkupHistoryElem;
+            var newMarkupElem = newElem as MarkupHistoryElem;
+            // Entries that are not about a markup have no index to compare.
+            if (prevMarkupElem == null || newMarkupElem == null)
+                return true;
+
+            return prevMarkupElem.markupIndex == newMarkupElem.markupIndex;
         }
 
         /// <summary>
